Point supports addition and subtraction, but nothing else. Widget positions and dimensions are grid cells held as Points, so scaling a point by a whole number (doubling a size, stepping several cells at once) or flipping its direction means taking X and Y apart and rebuilding a new Point by hand at every call site. Point should support multiplying both coordinates by an integer, with the integer on either side, and negating a point. Each should also have a named method counterpart, as Add and Subtract already do. Overflow should wrap as it does for addition.

Today Point is a small immutable pair of ints. It has exact equality, an XOR hash, binary + and -, and the named methods Add and Subtract, which just forward to those operators. The rest of the program treats it as a vector as much as a position. Widgets take a position and a dimensions Point, and the device is initialised with grid dimensions such as new Point(4, 3). The only arithmetic available is adding or subtracting two points, so anything else has to be spelled out component by component at the call site.

The gap is plain from the operator set. There is no way to scale a point or to negate one. A caller who wants a size three cells larger in each multiple, or the opposite of an offset, has to write new Point(p.X * 3, p.Y * 3) or new Point(-p.X, -p.Y). That is exactly the kind of duplication the existing + and - were written to avoid. Scaling and negation are both basic operations of the type, and they belong next to + and - rather than in each caller.

I want a unary minus operator, and an operator * taking a Point and an int in both orders so that p * 2 and 2 * p both read naturally. I also want named methods Negate and Multiply. The file already pairs each arithmetic operator with a method (operator + with Add, operator - with Subtract), which is the code-analysis convention of giving operators named alternates. Following that keeps the type consistent. The method bodies simply delegate to the operators, the same way Add and Subtract do, so there is one implementation of each operation.

I am deliberately not adding Point * Point. A component-wise product and a dot product are both reasonable readings of that, and picking one would surprise anyone expecting the other. I am also not accepting a double factor. Coordinates are ints, so a fractional factor would force a rounding policy onto every caller. An integer factor keeps results exact, and callers can still scale down by subtraction or by building a point themselves if they need to.

Overflow needs a decision. The comment on operator + says the arithmetic is unchecked and wraps, for example int.MaxValue + 1 gives int.MinValue. Multiplication and negation should behave the same way rather than throw, so the type has one overflow rule. The edge case worth stating is negation of int.MinValue, which in unchecked arithmetic gives int.MinValue again. I note that in a comment on the unary operator, and note on operator * that large factors wrap just as addition does, so nobody mistakes this for a bug later.

A couple of concrete values show the effect. For a = new Point(1, 2), the expression a * 3 does not compile today. With the change it yields (3, 6), and 3 * a and a.Multiply(3) give the same. For b = new Point(4, -6), -b has no meaning today. After the change it gives (-4, 6), as does b.Negate(). A factor of zero gives Point.Zero, and a factor of -1 gives the same point as negation.

Nothing existing changes behaviour. The binary operators, equality and the hash keep their current code. Adding a unary minus alongside the binary one is an ordinary overload, so a - b still resolves to the binary operator. Every existing use, from new Point(4, 3) to a + b and a.Subtract(b), compiles and evaluates as before. No other file has to change. The new members only widen what callers may write.

Tests should pin down both operand orders of * and agreement between each operator and its named method. They should also cover the zero factor giving Point.Zero, a factor of -1 matching negation, negation of a mixed-sign point such as (4, -6), and the wrapping cases: new Point(int.MinValue, 0) negated stays (int.MinValue, 0), and new Point(int.MaxValue, 1) * 2 gives (-2, 2) under unchecked arithmetic. That last case guards against someone later switching the body to checked arithmetic without noticing.

@@ -82,6 +82,16 @@
             return x ^ y;
         }
 
+        /// <summary>
+        /// Negates both coordinates of a point.
+        /// </summary>
+        [Pure]
+        public static Point operator -(Point point)
+        {
+            // Unchecked like the other operators, so negating int.MinValue gives int.MinValue.
+            return new Point(-point.x, -point.y);
+        }
+
         [Pure]
         public static Point operator +(Point pointA, Point pointB)
         {
@@ -97,6 +107,25 @@
         }
 
         /// <summary>
+        /// Scales both coordinates of a point by the same factor.
+        /// </summary>
+        [Pure]
+        public static Point operator *(Point point, int factor)
+        {
+            // Unchecked int arithmetic, so large factors wrap just as addition does.
+            return new Point(point.x * factor, point.y * factor);
+        }
+
+        /// <summary>
+        /// Scales both coordinates of a point by the same factor.
+        /// </summary>
+        [Pure]
+        public static Point operator *(int factor, Point point)
+        {
+            return point * factor;
+        }
+
+        /// <summary>
         /// Subtracts the specified point from this point.
         /// </summary>
         /// <param name="otherPoint">The other point.</param>
@@ -104,6 +133,15 @@
         public Point Subtract(Point otherPoint)
         {
             return this - otherPoint;
+        }
+
+        /// <summary>
+        /// Negates both coordinates of this point.
+        /// </summary>
+        /// <returns>The point with both coordinates negated.</returns>
+        public Point Negate()
+        {
+            return -this;
         }
 
         /// <summary>
@@ -115,5 +153,15 @@
         {
             return this + otherPoint;
         }
+
+        /// <summary>
+        /// Multiplies both coordinates of this point by the specified factor.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        /// <returns>The scaled point.</returns>
+        public Point Multiply(int factor)
+        {
+            return this * factor;
+        }
     }
 }
